The carousel can only be moved by pressing and dragging or clicking with the mouse. The mouse wheel and the left and right arrow keys do nothing, and calling code has no way to bring a chosen entry to the center. Each wheel notch or arrow press should ease the carousel one element further, and repeated presses during motion should add up rather than restart. At a non-wrapping end, a press should stay put. Calling code should be able to request an eased scroll to a given entry index, except while the user is holding the mouse.

Today Update drives a four-state machine, and the only input it reads is Input.GetMouseButton(0), plus Input.mousePosition during the press. IDLE leaves only when the button goes down. MOVING leaves only on a press or when ContinueMoving reports arrival. Nothing else can put the scroll in motion, apart from the constructor's one-off MoveElements(0). A player cannot step through cards with the wheel or the keyboard. Callers also cannot start a scroll themselves, because targetCenter, extraScrollAmount and ChangeScrollState are all private.

The machinery for eased motion already exists. ContinueMoving heads toward the x of targetCenter plus extraScrollAmount spacings and lands exactly on it. MOVING picks that target up as long as it is set. So every new input only needs to choose a target and an extra amount, and then enter MOVING. How that target is chosen is the real question.

The obvious candidate is RefreshTargetPosition, which drag release already uses with a signed element count. It counts candidates strictly to one side of centerX, though, and it counts from the center rather than from the current destination. That breaks accumulation. Take a spacing of 2 and centerX at 0, with the scroll halfway to the next element. Elements then sit at -1, 1 and 3, and the target is at 1. A second right-arrow press would call RefreshTargetPosition(1), and the first candidate with x > 0 is the target itself, so the press is lost. Passing 2 instead would be right only by luck. If the current target lay a tenth of a spacing to the left, a count from the center would be off by one the other way. The side test and the rounding simply do not line up.

So I base a step on positions. I take the point the scroll is currently heading to and add the step count times distanceBetweenElements. Then I let GetClosestIndexToTargetX choose the element nearest that point. In MOVING, the current point is the x of targetCenter plus extraScrollAmount spacings, which is exactly the point ContinueMoving is easing toward, so presses add up naturally. In IDLE, the base is entryList[selectedIndex] with no extra. After a landing, that is the element ContinueMoving centered, and before any motion it is the element nearest the center.

Repeating the example: from rest with elements at 0, 2 and 4, a right press aims at x = 2, picks the element there, and eases toward it. A second press when the elements sit at -1, 1 and 3 aims at 1 + 2 = 3 and picks the third element, which is what the user expects. Under the present code, both presses do nothing at all.

Ends need care. Without wrapping, suppose the last element is centered and the elements sit at -4, -2 and 0. A right press aims at 2, and the nearest element is still the last one, at distance 2 against 4 for the next. The new target equals the base with the same extra, and I return before touching state, so the carousel stays IDLE. Entering MOVING toward a target already at centerX would be unwise. ContinueMoving computes desiredSpeed as the sign times Mathf.Sqrt(0), which is zero, so neither landing test can fire and the state would never settle.

With wrapping, the nearest element to a point past the end is the end element. The remaining distance, rounded to whole spacings, becomes extraScrollAmount. In the same layout that is (2 - 0) / 2 = 1. This matches what drag release already produces through RefreshTargetPosition, and the existing retargeting in WrapElements keeps working unchanged. Without wrapping, the extra is always 0, so stepping clamps at the ends.

Input mapping follows the sign convention the file already uses. A positive scroll amount brings elements from the right of centerX toward the center, so the right arrow means +1 and the left arrow means -1. For the wheel, Input.mouseScrollDelta.y is negative when scrolling down, and scrolling down conventionally means "next", so a negative delta gives +1. Trackpads report small fractional deltas every frame. A new constant sets a minimum wheel delta per frame, so jitter does not step the carousel. The arrows use GetKeyDown, so holding a key steps once. If both arrows are pressed in one frame, the right arrow wins, which is acceptable.

In IDLE, I keep the existing guard that leftmost and rightmost differ. The wheel and keys are consulted only when the button is not down, so a press still goes straight to click-or-drag detection. In MOVING, the press branch still comes first. Otherwise a step is applied, if any, and ContinueMoving runs in the same frame, so the new target takes effect immediately. StepBy returns at once for a zero step, so calling it every frame costs nothing. ChangeScrollState(MOVING) while already in MOVING only reassigns the state, because targetCenter is set. The NOT_SURE and BEING_DRAGGED states never read step input, so the wheel cannot fight a drag.

For calling code, the new public method takes an entry index, since the constructor's selectedEntity callback already speaks in indices. It ignores indices outside entryList and entries without a GameObject. It also ignores requests while the mouse owns the scroll, in NOT_SURE_IF_CLICKING_OR_BEING_DRAGGED or BEING_DRAGGED. Redirecting mid-drag would be overwritten on release anyway, and it would feel like the carousel was fighting the hand. For the stall described above, I skip the request when the state is IDLE and the entry is already exactly at centerX. Otherwise it sets targetCenter, clears extraScrollAmount, and enters MOVING. The current scrollSpeed is kept, so a redirect during motion blends from the present momentum, just as drag release hands its speed to ContinueMoving.

I deliberately keep the request eased rather than instant. An instant jump through MoveElements would let WrapElements move at most one element per call. A jump of several spacings with wrapping enabled would therefore leave gaps. Eased motion arrives in small per-frame steps, so wrapping keeps up. With wrapping, a far target may itself become an end and be moved. The existing RefreshTargetPosition call in WrapElements then runs with the extra amount, 0 here, which leaves the target alone, and ContinueMoving simply follows its new position.

No existing caller changes. All three constructions keep their arguments, and their per-frame Update calls gain wheel and arrow handling with no other difference. MIN_MOVEMENT_PIXELS and MOVE_SPEED_FACTOR remain as they are. The header comment still says the carousel is driven by mouse input, so I extend it to mention the wheel, the arrow keys and the new request method. I also add doc comments on the new members in the file's existing style.

A test should pin down several cases. A single right press from rest with elements at 0, 2 and 4 centers the element at 2. A second press during motion centers the element at 4, not the one at 2. At a non-wrapping end, a press leaves the state IDLE and fires no selectedEntity callback. With wrapping, a press at the end yields an extra amount of 1. A wheel delta below the threshold does nothing, and a delta of -1 steps right. Requests with an index of -1 or Count are ignored, as is a request made while the button is held.

@@ -1,11 +1,13 @@
 /*
- * Runs a horizontal carousel of GameObjects driven by mouse input. Update steps a four-state
- * machine: idle, pressed but undecided, dragging, and easing toward a target entry. MoveElements
- * shifts each element's x by the same amount, rescales each by its distance from the camera's x,
- * may wrap an end element to the other side, and re-picks the selection through the selectedEntity
- * callback. A click targets the nearest element, while a drag release targets an element chosen
- * from recent mouse speed. The cached leftmost and rightmost indices must be refreshed after any
- * repositioning, because wrapping and drag damping read them.
+ * Runs a horizontal carousel of GameObjects driven by mouse input, the mouse wheel and the left
+ * and right arrow keys. Update steps a four-state machine: idle, pressed but undecided, dragging,
+ * and easing toward a target entry. MoveElements shifts each element's x by the same amount,
+ * rescales each by its distance from the camera's x, may wrap an end element to the other side,
+ * and re-picks the selection through the selectedEntity callback. A click targets the nearest
+ * element, while a drag release targets an element chosen from recent mouse speed. A wheel notch
+ * or arrow key press targets the element one spacing beyond the current target, and ScrollToIndex
+ * lets calling code ease toward a chosen entry. The cached leftmost and rightmost indices must be
+ * refreshed after any repositioning, because wrapping and drag damping read them.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	private const float MIN_MOVEMENT_PIXELS = 9f;
 
 	private const float MOVE_SPEED_FACTOR = 10f;
+
+	/// <summary>
+	/// Wheel movement smaller than this in one frame is ignored, so trackpad jitter does not step.
+	/// </summary>
+	private const float MIN_WHEEL_DELTA = 0.1f;
 
 	/// <summary>
 	/// -1 means nothing is selected yet, so the first refresh that finds an element always fires
@@ -106,9 +113,17 @@
 		{
 		case ScrollState.IDLE:
 			// Leftmost and rightmost being the same index means there is nothing to scroll.
-			if (cacheMostLeftIndex != cacheMostRightIndex && Input.GetMouseButton(0))
-			{
-				ChangeScrollState(ScrollState.NOT_SURE_IF_CLICKING_OR_BEING_DRAGGED);
+			if (cacheMostLeftIndex != cacheMostRightIndex)
+			{
+				if (Input.GetMouseButton(0))
+				{
+					ChangeScrollState(ScrollState.NOT_SURE_IF_CLICKING_OR_BEING_DRAGGED);
+				}
+				else
+				{
+					// Wheel notches and arrow keys only count while the button is up.
+					StepBy(ReadStepInput());
+				}
 			}
 			break;
 		case ScrollState.NOT_SURE_IF_CLICKING_OR_BEING_DRAGGED:
@@ -146,9 +161,14 @@
 				scrollSpeed = 0f;
 				ChangeScrollState(ScrollState.NOT_SURE_IF_CLICKING_OR_BEING_DRAGGED);
 			}
-			else if (!ContinueMoving())
-			{
-				ChangeScrollState(ScrollState.IDLE);
+			else
+			{
+				// A step during motion extends the current target instead of restarting from center.
+				StepBy(ReadStepInput());
+				if (!ContinueMoving())
+				{
+					ChangeScrollState(ScrollState.IDLE);
+				}
 			}
 			break;
 		}
@@ -183,6 +203,102 @@
 	private void CalculateEndFromClick()
 	{
 		targetCenter = entryList[GetClosestIndexToTargetX(elementCamera.ScreenToWorldPoint(Input.mousePosition).x)];
+	}
+
+	/// <summary>
+	/// Eases the carousel until the entry at index sits at the center. Ignored for indices out of
+	/// range, entries without a GameObject, and while the mouse is held, since the press owns the
+	/// scroll until release.
+	/// </summary>
+	public void ScrollToIndex(int index)
+	{
+		if (index < 0 || index >= entryList.Count)
+		{
+			return;
+		}
+		GameObject elementObject = getGameObject(entryList[index]);
+		if (elementObject == null)
+		{
+			return;
+		}
+		if (scrollState == ScrollState.NOT_SURE_IF_CLICKING_OR_BEING_DRAGGED || scrollState == ScrollState.BEING_DRAGGED)
+		{
+			return;
+		}
+		// Easing toward an element already at center would never report arrival.
+		if (scrollState == ScrollState.IDLE && elementObject.transform.position.x == centerX)
+		{
+			return;
+		}
+		targetCenter = entryList[index];
+		extraScrollAmount = 0;
+		ChangeScrollState(ScrollState.MOVING);
+	}
+
+	/// <summary>
+	/// Right arrow or wheel down gives +1, left arrow or wheel up gives -1, and no input gives 0.
+	/// Positive matches the scroll sign that brings elements from the right toward the center.
+	/// </summary>
+	private int ReadStepInput()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return -1;
+		}
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel <= 0f - MIN_WHEEL_DELTA)
+		{
+			return 1;
+		}
+		if (wheel >= MIN_WHEEL_DELTA)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Aims steps spacings beyond the point the scroll is heading to (the selected entry when idle),
+	/// so repeated presses during motion add up. Without wrapping the ends clamp and nothing moves.
+	/// </summary>
+	private void StepBy(int steps)
+	{
+		if (steps == 0 || selectedIndex < 0)
+		{
+			return;
+		}
+		bool moving = scrollState == ScrollState.MOVING && !object.Equals(targetCenter, default(T));
+		T baseEntry = moving ? targetCenter : entryList[selectedIndex];
+		int baseExtra = moving ? extraScrollAmount : 0;
+		GameObject baseObject = getGameObject(baseEntry);
+		if (baseObject == null)
+		{
+			return;
+		}
+		float desiredX = baseObject.transform.position.x + (float)(baseExtra + steps) * distanceBetweenElements;
+		int closestIndex = GetClosestIndexToTargetX(desiredX);
+		if (closestIndex < 0)
+		{
+			return;
+		}
+		T newTarget = entryList[closestIndex];
+		int newExtra = 0;
+		if (wrappingEnabled)
+		{
+			// Past the current end, the rest is travelled as extra spacings, as after a drag release.
+			newExtra = Mathf.RoundToInt((desiredX - getGameObject(newTarget).transform.position.x) / distanceBetweenElements);
+		}
+		if (object.Equals(newTarget, baseEntry) && newExtra == baseExtra)
+		{
+			return;
+		}
+		targetCenter = newTarget;
+		extraScrollAmount = newExtra;
+		ChangeScrollState(ScrollState.MOVING);
 	}
 
 	/// <summary>
